Checking on an uploaded feed only answers yes or no. A no can mean that the service is still working, so asking again makes sense, or that processing ended in some other status, so waiting is pointless. Callers cannot tell these apart and never see the status text. They should be able to learn which case applies, with the service's own status text and, once done, the report's document ID. The existing yes/no check must keep its results. The product upload demo should also print the last status when it ends without a finished report, instead of stopping silently.

The need sits in how the outcome of an upload reaches the caller. IsUploadedDocumentProccessed compares the last documentProcessingStatus with _DONE_ and returns false for everything else. The comment above that comparison says so itself: false covers every status but _DONE_, including one still in progress. The status text lives in the local procStatus and is gone when the method returns.

That is awkward because the two meanings of false call for opposite reactions. A document still in progress deserves another query later with the same transaction ID. A document that left _IN_PROGRESS_ for anything other than _DONE_ gains nothing from more waiting, and someone has to look at the feed. A caller holding only false must either poll forever or give up on feeds that are merely slow.

The information is already there at the right moment. The wait loop runs only while the status is _IN_PROGRESS_, and any other status ends it at once. So the method itself distinguishes three situations while it waits, and then folds two of them into one boolean at the end. I want to keep that distinction and hand it out.

I could change the signature of IsUploadedDocumentProccessed, or add another ref parameter to it. Either would break whoever calls it today, and it is a public method. Throwing an exception for an unexpected status would be just as bad, since present callers get false there and may well rely on it. So the boolean method stays exactly as callers know it, and a richer method called GetUploadedDocumentResult sits beside it.

I do not want two polling loops that can drift apart, so the existing loop moves under the new method and the boolean one asks it. IsUploadedDocumentProccessed becomes a translation: if the state is not Done it returns false before touching x_DocumentID, otherwise it assigns the document ID and returns true. The rule that x_DocumentID stays unchanged on false matters, because it is a ref parameter and a caller may pass in a value it wants to keep.

The result is a small class, AmazonProcessingResult, with public fields and x_ constructor parameters. It carries the transaction ID, the raw status text, a state and the report's document ID. Keeping the transaction ID means an unfinished result holds everything needed for the next query. Keeping the raw text means nothing the service says is lost, even if the state is coarse.

For the state I use three values: InProgress, Done and Other. I am tempted to call the third one Failed, but the code here knows only two status texts by name. Claiming that every remaining text is a failure would be a guess about the service. Other is honest, and the Status field next to it lets the caller log or judge the exact text.

The mapping from text to state goes into one static function, GetState, and the wait loop uses it too. The present loop condition tests for equality with _IN_PROGRESS_ and also for inequality with _DONE_. The second half can never change the answer, because a string equal to the first is never equal to the second. Comparing the state with InProgress therefore loops for exactly the same inputs.

Take a status that stays _IN_PROGRESS_ with x_WaitMs of 0. At present the loop is entered, the zero check breaks out, and the method returns false with x_DocumentID untouched. With the new code the boolean answer is the same false, while GetUploadedDocumentResult gives State InProgress, Status _IN_PROGRESS_ and a null DocumentId. The caller now knows that trying again is sensible.

Now take a status text that is neither of the two known ones, for instance _REJECTED_, used purely as an example. At present the loop is not entered and the result is again false, indistinguishable from the first case. The new method returns State Other with Status _REJECTED_, so the caller can stop polling and show the text. A null status also lands in Other, which matches today, where null is not _DONE_ and yields false.

For _DONE_ the document ID comes from processingReport.documentID, as it does now. I read it only in that state, because for other statuses there may be no processing report at all and dereferencing it would turn a usable answer into an exception. If a _DONE_ answer ever came without a report, the access would throw in both methods just as it does today; I leave that alone, since quietly returning Done without an ID would be misleading.

I also consider a single call that uploads, waits and fetches the report. I decide against it: if the waiting step threw after the upload succeeded, the transaction ID would be lost with it, and the caller might send the same feed again. Separate steps keep that ID in the caller's hands. The timing of the wait also stays as it is, with its 8000 ms pause between queries, since changing it would affect present callers without helping this need.

TestProductUpload has the same blind spot in a smaller form. It polls up to 100 more times with 10000 ms pauses and then returns without a word unless the status is _DONE_. Whoever runs the demo cannot tell a timeout from a refusal. It should print the last status before returning. I keep its own loop, since its pause and its limit on queries differ from the shared one, but let it use the same GetState. The state test comes first in the condition, so _Count is still only increased while processing is in progress and the limit remains 100.

A test should pin down GetState for _IN_PROGRESS_, _DONE_, an unknown text and null, which needs no service at all. With a stubbed endpoint, it should also check that IsUploadedDocumentProccessed returns false and leaves a preset x_DocumentID alone for both InProgress and Other, and returns true with the report's ID for _DONE_. The class overview and the remark on the transaction ID in UploadDocument both speak only of the boolean check, so they need to mention the new method as well.

@@ -6,6 +6,8 @@
  * AmazonAccount, so no proxy or SOAP context is shared between calls. A typical upload runs
  * UploadDocument, which returns a transaction ID, then IsUploadedDocumentProccessed, which yields
  * a document ID once the status is _DONE_, then GetDocument or GetDocuments with that ID.
+ * GetUploadedDocumentResult can take the place of IsUploadedDocumentProccessed when the caller has to
+ * tell a document still in progress from one whose processing ended in another status.
  */
 using System;
 using System.Net;
@@ -239,6 +241,67 @@
       Update = 0,
       Delete = 1,
       PartialUpdate = 2
+    }
+
+    /// <summary>
+    /// Processing state of an uploaded document, derived from the status text of the service.
+    /// </summary>
+    public enum AmazonProcessingState
+    {
+      /// <summary>
+      /// The status is _IN_PROGRESS_, so the same transaction ID can be queried again later.
+      /// </summary>
+      InProgress = 0,
+      /// <summary>
+      /// The status is _DONE_ and the processing report can be downloaded.
+      /// </summary>
+      Done = 1,
+      /// <summary>
+      /// Any other status, including errors. AmazonProcessingResult.Status holds the exact text.
+      /// </summary>
+      Other = 2
+    }
+
+    /// <summary>
+    /// Result of the last status query for an uploaded document
+    /// </summary>
+    public class AmazonProcessingResult
+    {
+      /// <summary>
+      /// The ID returned by UploadDocument. It can be used for another query while State is
+      /// InProgress.
+      /// </summary>
+      public long DocumentTransactionID = 0;
+      /// <summary>
+      /// The status text exactly as the service reported it.
+      /// </summary>
+      public string Status = "";
+      public AmazonProcessingState State = AmazonProcessingState.InProgress;
+      /// <summary>
+      /// Document ID of the processing report for GetDocument and GetDocuments. It is null unless
+      /// State is Done.
+      /// </summary>
+      public string DocumentId = null;
+
+      public AmazonProcessingResult(long x_DocumentTransactionID, string x_Status, string x_DocumentId)
+      {
+        this.DocumentTransactionID  = x_DocumentTransactionID;
+        this.Status                 = x_Status;
+        this.State                  = GetState(x_Status);
+        this.DocumentId             = x_DocumentId;
+      }
+
+      /// <summary>
+      /// Maps a status text of the service to a state. Unknown texts and null become Other.
+      /// </summary>
+      /// <param name="x_Status">documentProcessingStatus as reported by the service</param>
+      /// <returns></returns>
+      public static AmazonProcessingState GetState(string x_Status)
+      {
+        if (x_Status == "_IN_PROGRESS_") return AmazonProcessingState.InProgress;
+        if (x_Status == "_DONE_") return AmazonProcessingState.Done;
+        return AmazonProcessingState.Other;
+      }
     }
 
     /// <summary>
@@ -344,7 +407,8 @@
         productDataRef.location = docAttach.Id;
         SellerCentralAPI.DocumentSubmissionResponse productDataSub = _Merchantinterface.postDocument(_Merchant, x_MessageType, productDataRef);
         Console.WriteLine("Batch reference = " + productDataSub.documentTransactionID);
-        // This transaction ID is the input IsUploadedDocumentProccessed expects.
+        // This transaction ID is the input IsUploadedDocumentProccessed and
+        // GetUploadedDocumentResult expect.
         return productDataSub.documentTransactionID;
       }
       catch (Exception)
@@ -360,6 +424,23 @@
     /// <param name="x_DocumentID">In diese Variable wird die Dokumenten Id geschrieben, wenn documentProcessingStatus auf Ok gesetzt wurde</param>
     /// <returns></returns>
     public bool IsUploadedDocumentProccessed(System.Int64 x_DocumentTransactionID, int x_WaitMs, ref string x_DocumentID)
+    {
+      AmazonProcessingResult _Result = GetUploadedDocumentResult(x_DocumentTransactionID, x_WaitMs);
+      // Returns false for every status but _DONE_, including one still in progress, and then
+      // leaves x_DocumentID unchanged.
+      if (_Result.State != AmazonProcessingState.Done) return false;
+
+      x_DocumentID = _Result.DocumentId;
+      return true;
+    }
+    /// <summary>
+    /// Queries the processing status of an uploaded document and tells whether it is still in
+    /// progress, done or in any other status.
+    /// </summary>
+    /// <param name="x_DocumentTransactionID">The ID returned by UploadDocument</param>
+    /// <param name="x_WaitMs">If not 0, the query is repeated until the status is no longer _IN_PROGRESS_ or the time has run out</param>
+    /// <returns>The result of the last query, never null</returns>
+    public AmazonProcessingResult GetUploadedDocumentResult(System.Int64 x_DocumentTransactionID, int x_WaitMs)
     {
       SellerCentralAPI.Merchant _Merchant = CreateMerchant(_Account);
       SellerCentralAPI.merchantinterfacedimeWse _Merchantinterface = CreateMerchantInterface(_Account);
@@ -369,7 +450,7 @@
       DateTime _StartDate = DateTime.Now;
       // Only _IN_PROGRESS_ keeps the loop going. Any other status, including errors, ends it at
       // once.
-      while(procStatus.documentProcessingStatus == "_IN_PROGRESS_" && procStatus.documentProcessingStatus != "_DONE_") 
+      while (AmazonProcessingResult.GetState(procStatus.documentProcessingStatus) == AmazonProcessingState.InProgress)
       {
         // With 0 the method reports the status of the single first query.
         if(x_WaitMs == 0) break;
@@ -381,15 +462,15 @@
         System.Threading.Thread.Sleep(8000);
         procStatus = _Merchantinterface.getDocumentProcessingStatus(_Merchant, x_DocumentTransactionID);
       }
-      // Returns false for every status but _DONE_, including one still in progress, and then
-      // leaves x_DocumentID unchanged.
-      if (procStatus.documentProcessingStatus != "_DONE_") return false;
-
       // The report's document ID, not the transaction ID, is what GetDocument and GetDocuments
-      // take.
-      x_DocumentID = procStatus.processingReport.documentID;
-      
-      return true;
+      // take. It is read only for _DONE_, since other statuses may come without a report.
+      string _DocumentID = null;
+      if (AmazonProcessingResult.GetState(procStatus.documentProcessingStatus) == AmazonProcessingState.Done)
+      {
+        _DocumentID = procStatus.processingReport.documentID;
+      }
+
+      return new AmazonProcessingResult(x_DocumentTransactionID, procStatus.documentProcessingStatus, _DocumentID);
     }
     /// <summary>
     /// Lãd ein Dokument herunter welches durch den Aufruf IsUploadedDocumentProccessed als x_DocumentID übergeben wurde
@@ -528,13 +609,18 @@
         int _Count = 0;
         // _Count++ < 100 passes for counts 0 to 99, allowing up to 100 further queries 10 s apart,
         // or roughly 1000 s of sleep, while the status stays _IN_PROGRESS_.
-        while (procStatus.documentProcessingStatus == "_IN_PROGRESS_" && _Count++ < 100 && procStatus.documentProcessingStatus != "_DONE_")
+        while (AmazonProcessingResult.GetState(procStatus.documentProcessingStatus) == AmazonProcessingState.InProgress && _Count++ < 100)
         {
           System.Threading.Thread.Sleep(10000);
           procStatus = _Merchantinterface.getDocumentProcessingStatus(_Merchant, productDataSub.documentTransactionID);
         }
-        // Ends without output unless processing reached _DONE_.
-        if (procStatus.documentProcessingStatus != "_DONE_") return;
+        // Without _DONE_ there is no report to print, so the last status is shown instead. It tells
+        // a document still in progress from one that ended in another status.
+        if (AmazonProcessingResult.GetState(procStatus.documentProcessingStatus) != AmazonProcessingState.Done)
+        {
+          Console.WriteLine("Document Status = " + procStatus.documentProcessingStatus);
+          return;
+        }
         string _DocumentID = procStatus.processingReport.documentID;
         SellerCentralAPI.ReferencedBinary productDataRef2;
         _Merchantinterface.getDocument(_Merchant, _DocumentID, out productDataRef2);
